The paging loops in the person commands trust every page request blindly. When a request to the device fails, the previous page's count and array are reused, so "show" can loop forever collecting duplicates and "update" can skip pages. "overwrite" can spin forever when the device refuses removals, and its progress tally counts removals that failed. "update" also sends an empty person record when the selected code is not found. A failed page should end the scan. Only the persons a page reports should be used. Overwrite must stop when a pass clears nobody and should count only accepted removals. Update should report false when no record matches.

GetDoorPersons deliberately leaves its ref outputs alone when Net_DoorOperate returns false. Its own comment says so: on failure the count and array stay as the caller passed them. That is a reasonable contract for a low-level wrapper. The three loops that call it, in Show, Update and Overwrite, ignore the bool it returns. So after a failed call they keep working with whatever the previous iteration left in curPersonCount and curPersonArr, as if the device had just returned it again.

In Show the loop condition is curPersonCount == 100 and the offset advances by curPersonCount. Take 230 persons where the second request fails. The first call returns 100, and offset becomes 100. The second call fails, so curPersonCount is still 100, the first page is appended again, and offset becomes 200. Each later call at offset 300, 400 and so on is almost certainly out of range or failing too. The count never changes, so the loop never ends and the list keeps growing with copies of the first page. Under the new lines the failed second call breaks out of the loop, and Show returns the 100 persons it actually read.

Update has the same flaw in a quieter form. A failure mid-scan advances the offset by the stale count, which skips a page, and the stale array is scanned again. Its loop condition is curPersonCount >= 100 && !found, so repeated failures after a full page also loop without end. It also scans curPersonArr.Length rather than the count the device reported. The array is preallocated with NetDefine.MAX_DOOR_ONCE_PERSON_GET_NUM slots, and a successful reply is probably marshalled into the same fixed size. Slots past the reported count are therefore not real persons. Their codes are probably empty, and they could match a selection file that trims to an empty string.

Overwrite is the worst case because it always reads offset 0. The design relies on each pass deleting what it read, so the next pass sees the rest. If the device rejects the removals, the same 100 persons come back at offset 0 every time. curPersonCount stays at 100 and the do-while never exits. A failed page request has the same effect: the old count and array stay, the same codes are sent for removal again, and the condition still holds. On top of that, removedCount is incremented whether RemoveDoorPerson succeeded or not. The progress file and the tally handed to Register then describe attempts rather than removals. The loop also walks the whole array with a foreach, and its only filter is person.szCode != "". A null code from an unfilled slot passes that test.

One fix would be to make GetDoorPersons reset the count to zero on failure. That would change a public static method's documented contract. It would also still leave the stale array in place, and Overwrite's refused-removal loop would be unaffected. I prefer to keep the wrapper as it is and make each caller act on the bool. If a page request fails, the scan stops there. Show then returns what it has. Update falls through to its not-found handling. Overwrite moves on to Register, which it has always done once the removal phase finishes.

Bounding the scans to the reported count is the second shared concern. I want one small private static helper that takes the count and the array and returns how many entries can safely be read. It returns zero for a negative count or a null array and never more than the array length. Show needs the null case, because its array starts as null and only a successful call fills it. All three loops need the upper bound so that a reply whose count exceeds its array cannot throw. Show's and Update's offsets still advance by the reported curPersonCount, and their loop conditions still test it as before. Only the indexing uses the bounded value.

For Overwrite's refused-removal case, checking the page request is not enough, because those requests succeed. The loop has to notice that a pass made no progress. I count the removals the device accepted in each pass and break when that count is zero. Every pass that continues has removed at least one person. A page that is partly removable therefore still ends: the failing persons drift to the front of offset 0, and eventually a pass removes nothing or the page comes back short. Take 100 persons that the device refuses to remove. The present code loops forever. The new code makes one pass, removes nobody, breaks, and calls Register with a tally of 0.

Counting only accepted removals in removedCount is the same change seen from the other side. The pass counter and the running tally now agree. The progress file written every tenth removal then reflects persons actually cleared, and Register continues from that figure. When every removal succeeds the numbers are unchanged. Thirty-five removals followed by ten additions still write 10, 20, 30 and then 40. The comment giving that example now says "successful removals" so that it stays true. The null-code case is closed by testing String.IsNullOrEmpty instead of comparing with "".

In Update I trim the selection once into a local and compare each reported slot against it. That removes the repeated Trim call per slot. Because only reported slots are compared, an empty or whitespace-only selection file can no longer match an unused slot.

The other Update problem is what happens when nothing matches. The present code then sends personInfo as the default struct it was created with, which asks the device to update a person with no code. The comment above that call says so openly. The honest result is false, with no update sent, so I return before the image is read. Returning there also means no unmanaged face buffer has been allocated yet, so nothing can leak. The "update" command prints this bool. When the selected person exists, the flow and the result are the same as today, and a caller that registers a person and then updates it still gets true.

Two comments in Update have to change. The first claims the array is preallocated so the search loop has one to scan even if the first page call fails. That is no longer the reason, because a failed call now ends the search before any scan. It now says the array is preallocated so it is never null and that a failed call ends the search. The second is the note above UpdateDoorPerson about sending the default struct, which becomes untrue. It now says the update is only reached with the device's own record. Show's summary and its loop comment gain the failure stop. The same goes for the stop conditions described at the top of Overwrite.

Register and Remove are left alone. Register does not page, and its add-then-update fallback already copes with individual failures. Remove loops over the selection file, not device pages, so it cannot spin. The FileStream handles opened for face images are a separate weakness, and they do not belong to this fix.

A test should pin down several cases. A fake device that fails the second page request should make Show return exactly the first page. Update should return false and send no update when the selected code is absent. Overwrite, with a device that accepts listings but rejects every removal, should terminate and pass 0 to Register. The progress file should then be left unwritten by the removal phase. A mixed case is also worth covering: with 12 persons where 2 cannot be removed, the tally reaches 10 and the loop still ends. The existing register-then-update path should keep returning true in both calls.

@@ -97,8 +97,23 @@
             return ret;
         }
         /// <summary>
+        /// Number of entries of a fetched page that can be read: the reported count, never
+        /// negative and never more than the array actually holds.
+        /// </summary>
+        private static int CountOnPage(int personCount, STU_DOOR_PERSON_INFO[] personArr)
+        {
+            if (personArr == null || personCount < 0)
+            {
+                return 0;
+            }
+            return Math.Min(personCount, personArr.Length);
+        }
+
+        /// <summary>
         /// Collects every person's code and name into a JSON array, using channel -1 and a fixed
-        /// page size of 100. The offset advances by each page's returned count.
+        /// page size of 100. The offset advances by each page's returned count. If a page request
+        /// fails, the persons collected so far are returned instead of the previous page being
+        /// counted again.
         /// </summary>
         public string Show(uint loginID)
         {
@@ -108,15 +123,21 @@
             int curPersonCount = 0;
             STU_DOOR_PERSON_INFO[] curPersonArr = null;
             int offset = 0;
-            // Stops as soon as a page holds fewer than 100. For example, 230 persons are read as
-            // pages of 100, 100 and 30 at offsets 0, 100 and 200, which takes three calls.
+            // Stops as soon as a page holds fewer than 100 or a page request fails. For example,
+            // 230 persons are read as pages of 100, 100 and 30 at offsets 0, 100 and 200, which
+            // takes three calls.
             do
             {
-                // The call's bool result is not checked; the page count alone drives both the
-                // offset and the loop condition.
-                GetDoorPersons(-1, enPersonType, offset, 100, false, "", "", "", ref curPersonCount, ref curPersonArr, loginID);
+                // GetDoorPersons leaves the count and array untouched when it fails, so a failed
+                // call would otherwise repeat the previous page and, after a full page, never end.
+                if (!GetDoorPersons(-1, enPersonType, offset, 100, false, "", "", "", ref curPersonCount, ref curPersonArr, loginID))
+                {
+                    break;
+                }
                 offset += curPersonCount;
-                for (int j = 0; j < curPersonCount; j++)
+                // Only the entries the reply actually carries are read.
+                int pageCount = CountOnPage(curPersonCount, curPersonArr);
+                for (int j = 0; j < pageCount; j++)
                 {
                     // Only the code and the name are kept, with the code stored as PersonID.
                     personList.Add(new Person { PersonID = curPersonArr[j].szCode, Name = curPersonArr[j].szName });
@@ -388,8 +409,8 @@
             * *****************************************/
         public bool Update(uint loginID, string ip)
         {
-            // The array is preallocated so the search loop has one to scan even if the first page
-            // call fails; a successful call replaces it.
+            // The array is preallocated so it is never null; a successful call replaces it, and a
+            // failed call ends the search before it is scanned.
             STU_DOOR_PERSON_INFO[] curPersonArr = new STU_DOOR_PERSON_INFO[NetDefine.MAX_DOOR_ONCE_PERSON_GET_NUM];
             STU_DOOR_PERSON_INFO personInfo = new STU_DOOR_PERSON_INFO();
             STU_FACE_IMAGE faceImage = new STU_FACE_IMAGE();
@@ -403,16 +424,25 @@
             String code = File.ReadAllText(telrilorPath + "\\telrilor_selectedUser.txt");
             String path = File.ReadAllText(telrilorPath + "\\telrilor_ImgPath.txt");
             bool found = false;
-            // Pages of 100 are scanned until the code is found or a page comes back short. For
-            // example, the person at index 130 is found on the second call, at offset 100, in slot
-            // 30.
+            // Pages of 100 are scanned until the code is found, a page comes back short or a page
+            // request fails. For example, the person at index 130 is found on the second call, at
+            // offset 100, in slot 30.
+            String wantedCode = code.Trim();
             do
             {
-                GetDoorPersons(-1, enPersonType, offset, 100, false, "", "", "", ref curPersonCount, ref curPersonArr, loginID);
+                // On failure the count and array still describe the previous page, so scanning
+                // them again or advancing the offset by them would skip or repeat persons.
+                if (!GetDoorPersons(-1, enPersonType, offset, 100, false, "", "", "", ref curPersonCount, ref curPersonArr, loginID))
+                {
+                    break;
+                }
                 offset += curPersonCount;
-                for (int i = 0; i < curPersonArr.Length; i++)
-                {
-                    if (curPersonArr[i].szCode == code.Trim())
+                // Only the slots the device reported are compared, so unused slots cannot match
+                // an empty selection.
+                int pageCount = CountOnPage(curPersonCount, curPersonArr);
+                for (int i = 0; i < pageCount; i++)
+                {
+                    if (curPersonArr[i].szCode == wantedCode)
                     {
                         found = true;
                         // The device's own record is copied, so the update sends that person's
@@ -424,6 +454,13 @@
             }
             while (curPersonCount >= 100 && !found);
 
+            // Without a matching record there is nothing to update; sending the default struct
+            // would ask the device to update a person with no code at all.
+            if (!found)
+            {
+                return false;
+            }
+
             // As in Register, an unreadable image leaves faceImage empty, and the update still
             // goes ahead.
             try
@@ -440,8 +477,7 @@
             {
             }
 
-            // If no match was found, personInfo is still the default struct, and it is sent as it
-            // is.
+            // Only reached with a match, so personInfo is the device's own record for the code.
             bool ret = UpdateDoorPerson(0, personInfo, faceImage, loginID);
             Marshal.FreeHGlobal(faceImage.pBuffer);
 
@@ -455,7 +491,9 @@
         public bool Overwrite(uint loginID, string ip)
         {
             // Each pass reads the page at offset 0 and removes every code in it, so the next pass
-            // reads whoever remains. It stops once a page returns fewer than 100.
+            // reads whoever remains. It stops once a page returns fewer than 100, once a page
+            // request fails, or once a whole pass removes nobody, since offset 0 would then keep
+            // returning the same persons.
             STU_DOOR_PERSON_INFO[] curPersonArr = new STU_DOOR_PERSON_INFO[NetDefine.MAX_DOOR_ONCE_PERSON_GET_NUM];
             EM_DOOR_PERSON_TYPE enPersonType = EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_DEFAULT;
 
@@ -464,29 +502,44 @@
             var personCountPath = telrilorPath + "\\personCount_" + ip + ".txt";
             do
             {
-                GetDoorPersons(-1, enPersonType, 0, 100, false, "", "", "", ref curPersonCount, ref curPersonArr, loginID);
-                if (curPersonCount > 0)
-                {
-                    foreach (var person in curPersonArr)
+                // A failed request leaves the previous page in place; acting on it again would
+                // only retry codes already handled.
+                if (!GetDoorPersons(-1, enPersonType, 0, 100, false, "", "", "", ref curPersonCount, ref curPersonArr, loginID))
+                {
+                    break;
+                }
+                int pageCount = CountOnPage(curPersonCount, curPersonArr);
+                uint removedThisPass = 0;
+                for (int i = 0; i < pageCount; i++)
+                {
+                    String personCode = curPersonArr[i].szCode;
+                    if (!String.IsNullOrEmpty(personCode))
                     {
-                        if (person.szCode != "")
+                        // Only removals the device accepts are counted, so the tally matches the
+                        // persons actually cleared.
+                        if (!RemoveDoorPerson(-1, personCode, loginID))
                         {
-                            RemoveDoorPerson(-1, person.szCode, loginID);
-                            // removedCount is written every tenth removal to the same per-ip
-                            // progress file that Register uses.
-                            if (++removedCount % 10 == 0)
-                            {
-                                File.WriteAllText(personCountPath, removedCount.ToString());
-                            }
+                            continue;
+                        }
+                        removedThisPass++;
+                        // removedCount is written every tenth removal to the same per-ip
+                        // progress file that Register uses.
+                        if (++removedCount % 10 == 0)
+                        {
+                            File.WriteAllText(personCountPath, removedCount.ToString());
                         }
                     }
                 }
+                if (removedThisPass == 0)
+                {
+                    break;
+                }
             }
             while (curPersonCount >= 100);
 
             // Register continues counting from removedCount, so the progress file keeps rising
-            // across both phases. For example, 35 removals followed by 10 additions write 10, 20,
-            // 30 and then 40. The result returned is Register's, not the removals'.
+            // across both phases. For example, 35 successful removals followed by 10 additions
+            // write 10, 20, 30 and then 40. The result returned is Register's, not the removals'.
             return Register(loginID, ip, removedCount);
         }
 
